The video ad proxy can only take results after Init has handed it the two completion objects. If the page answers a request or show call before that, for example because the proxy object already existed and the ad script responds quickly, the callback fails on a null completion. The result is lost, and whatever later waits on that completion never finishes. Results that arrive early should be kept, the latest one of each kind, and delivered as soon as Init supplies the completions. Dispose should drop any result still held, so it cannot leak into a later session.

Today the proxy keeps two completion fields, waitForInit and waitForDisplay, that only Init fills in. OnRequestCallback deserializes the JSON into a WebGLVideoAdRequestResponse, logs IsAvailable and calls waitForInit.Complete. OnShowCallback does the same for WebGLVideoAdShowResponse and waitForDisplay. Neither callback checks whether Init has run. The header comment states the rule outright: Init must supply both completions before either callback arrives. Nothing in the class enforces that order. The proxy is a persistent object that CreateServiceProxy reuses when it already exists, and the callbacks probably come from page script, so their timing is not under this class's control.

Take a request result of {"IsAvailable": true} that arrives before Init. The current code logs "OnRequestCallback: True" and then throws a null reference on waitForInit.Complete. The response is thrown away. When Init later installs a fresh completion, nothing completes it, so the caller probably waits forever or until its own timeout. A show result such as {"IsSuccess": true, "IsAvailable": true} behaves the same way with waitForDisplay.

What I want is for an early result to be held and handed over when Init runs. I add a pending slot for each response type: a field for the value and a bool that says whether one is held. I use a separate flag rather than testing the value against null because I can't be sure both response types are reference types, and default(T) covers either case. When a callback finds its completion field null, it stores the response, sets the flag and returns without throwing. When a completion is present, the callback behaves exactly as today.

Init keeps assigning both fields first, as it does now. After that it checks each flag. If a result is held, it clears the flag and the stored value before calling Complete on the new completion. Clearing first means the slot is already empty if Complete triggers waiting code that calls back into the proxy, so the held result cannot be delivered twice. The two types are handled independently. A held request result is delivered even if no show result is pending, and the other way round.

There are alternatives. I could make the callbacks simply ignore a missing completion. That stops the exception but still loses the result, which is the real gap. I could queue every early result, but the completions take a single value. A second request result before Init most plausibly supersedes the first, so the latest one wins and an earlier one is overwritten. I also leave the callbacks alone once Init has run, so the existing flow of Complete and Reset is unchanged for every caller that already orders things correctly.

Dispose now clears both pending slots before it resets the completions. That way a result held from one session cannot be delivered to the completions of the next Init. The clearing sits ahead of the existing comment and the two Reset calls. A Dispose before any Init therefore still drops held results and then fails on null exactly as the comment says, and I leave that behaviour alone. The header comment's claim about ordering would become false, so I rewrite it to describe the holding and the dropping on Dispose.

One edge case needs attention. A callback that arrives after Dispose but before the next Init still finds the old, non-null completion fields, because Dispose resets them but does not null them. That path goes straight to Complete as it does today, and this change does not alter it. Another case is Init receiving a null completion while a result is held. That would fail on Complete, just as a callback with a null completion fails today, so I accept it rather than add a separate guard.

A test should cover three things. First, call OnRequestCallback with an available result before Init, then call Init with a fresh completion, and check that this completion is completed with IsAvailable true and that no exception was raised. Second, hold two show results in a row and check that only the second reaches waitForDisplay. Third, hold a result, call Init and then Dispose, call Init again with new completions, and check that the second pair is not completed from the stale result. A plain call order of Init, then callback, then Dispose should give the same outcome as before.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour receives ad request and show results as JSON strings and passes each one to the
  * completion object that waiting code observes. CreateServiceProxy finds or creates the one object
- * named ProxyGameObjectName. Init must supply both completions before either callback arrives, and
- * Dispose resets them.
+ * named ProxyGameObjectName. A result that arrives before Init has supplied the completions is held
+ * (only the latest one of each kind) and delivered when Init runs. Dispose drops any held result and
+ * resets the completions.
  */
 using System;
 using NLog;
@@ -21,6 +22,11 @@
         private readonly Log Log = Log.Logger<WebGLVideoAdsProxy>();
         private WaitForCompletion<WebGLVideoAdRequestResponse> waitForInit;
         private WaitForCompletion<WebGLVideoAdShowResponse> waitForDisplay;
+        // Results that arrived before Init, kept until Init supplies a completion to receive them.
+        private WebGLVideoAdRequestResponse pendingRequestResponse;
+        private WebGLVideoAdShowResponse pendingShowResponse;
+        private bool hasPendingRequestResponse;
+        private bool hasPendingShowResponse;
 
         public static WebGLVideoAdsProxy CreateServiceProxy()
         {
@@ -43,10 +49,31 @@
         {
             this.waitForInit = waitForInit;
             this.waitForDisplay = waitForDisplay;
+
+            if (hasPendingRequestResponse)
+            {
+                var requestResponse = pendingRequestResponse;
+                hasPendingRequestResponse = false;
+                pendingRequestResponse = default(WebGLVideoAdRequestResponse);
+                waitForInit.Complete(requestResponse);
+            }
+
+            if (hasPendingShowResponse)
+            {
+                var showResponse = pendingShowResponse;
+                hasPendingShowResponse = false;
+                pendingShowResponse = default(WebGLVideoAdShowResponse);
+                waitForDisplay.Complete(showResponse);
+            }
         }
 
         public void Dispose()
         {
+            hasPendingRequestResponse = false;
+            pendingRequestResponse = default(WebGLVideoAdRequestResponse);
+            hasPendingShowResponse = false;
+            pendingShowResponse = default(WebGLVideoAdShowResponse);
+
             // Both fields must have been set by Init, or these calls fail on null.
             waitForInit.Reset();
             waitForDisplay.Reset();
@@ -58,6 +85,13 @@
             // waiter.
             var response = JSON.Deserialize<WebGLVideoAdRequestResponse>(json);
             Log.Debug("OnRequestCallback: {0}", response.IsAvailable);
+            if (waitForInit == null)
+            {
+                // Init has not run yet; keep the result until it does.
+                pendingRequestResponse = response;
+                hasPendingRequestResponse = true;
+                return;
+            }
             waitForInit.Complete(response);
         }
 
@@ -65,6 +99,13 @@
         {
             var response = JSON.Deserialize<WebGLVideoAdShowResponse>(json);
             Log.Debug("OnShowCallback: {0}, {1}", response.IsSuccess, response.IsAvailable);
+            if (waitForDisplay == null)
+            {
+                // Init has not run yet; keep the result until it does.
+                pendingShowResponse = response;
+                hasPendingShowResponse = true;
+                return;
+            }
             waitForDisplay.Complete(response);
         }
     }
